Undoing a MapSkill script call can remove a skill mapping that the call never made. When the call is skipped during a server-stage skill cast, or finds no unit, it still holds the component and old ID from its previous run, so the undo unmaps that earlier skill. The same can happen if the call fails while its IDs are being read, or if one run is undone twice. Undo should reverse only the mapping made by the run it belongs to, at most once, and otherwise do nothing. Successful calls must map and unmap as today.

MapSkill keeps what its Undo needs in fields: the LearnedSkill in ls and the old skill ID in oldID. Undo then asks a single question, whether ls is null, and if it is not, it calls UnmapSkill(oldID). So ls is in effect the flag that says "this run mapped something". The trouble is that Do does not maintain it as such a flag.

There are two ways through Do that map nothing and leave ls alone. One is the early exit when the current process is a CastSkillProcess in the SkillSource.Server stage; the comment above it even says that the fields are left as they were. The other is a unit parameter that yields null, because the assignment to ls sits inside the unit check. Only a unit without a LearnedSkill component resets ls to null, by way of the failed cast. After either of the first two, Undo acts on whatever the previous run left behind.

Take MapSkill($caster, 100, 200). A first run on unit A maps 100 to 200 and stores A's component with oldID 100. A later run of the same instance happens in the Server stage and returns at once. Under the present lines, Undo for that second run sees A's component and calls UnmapSkill(100) on it, although the second run touched nothing. If the first run is still in force, A loses its mapping early. With the new lines the second run sets ls to null before anything else, so its Undo returns without a call and A keeps 100 mapped to 200 until the first run is undone.

Clone makes this more than a theoretical worry. The copy takes only ls and oldID and no parameters, so it can serve only for Undo; the runtime probably takes one after each Do as the record of that run. A copy taken after a skipped run therefore carries the stale component into its record. Clone needs no new logic: once Do leaves ls null on a run that maps nothing, the copy is harmless by itself. I only extend its comment to say so.

A third case is quieter. Today ls is assigned before the two IDs are read, and oldID is filled before newID. If reading the third parameter throws, the object holds a valid component and, say, oldID 100, while MapSkill was never reached. An Undo at that point would unmap 100. I therefore read the component and both IDs into locals, call MapSkill, and store ls and oldID only afterwards. Whether GetParam throws or falls back to a default on a bad expression still has to be checked, but the order is right either way.

Undo has the matching weakness at the other end. It leaves ls set after unmapping, so a second Undo of the same object calls UnmapSkill(100) again. Skill code elsewhere in the program also calls LearnedSkill.MapSkill directly, so by then 100 may be mapped again for some other reason, and the repeated call would probably strip that. Setting ls to null after UnmapSkill returns makes the second Undo do nothing. Doing it after the call and not before means that a failing UnmapSkill does not lose the record.

I considered a separate boolean for "mapped", but Undo already treats a null ls as nothing to do, and a second flag would also have to be carried through Clone. Keeping a list of every mapping made by the instance is worse: each copy would then hold the mappings of earlier runs as well, which is the very mix-up I want to end. An instance holds only one mapping today, since a second successful Do overwrites ls and oldID, so forgetting the earlier run at the top of Do fits the existing model. With locals in place the newID field has no purpose, because Undo never reads it, and it can go.

What stays the same matters too. The stage check, the null check on the unit, the component lookup and the order in which the IDs are read do not move. A normal run still calls MapSkill(100, 200), and its Undo still calls UnmapSkill(100). I leave alone the question of a mapping for 100 that existed before Do: UnmapSkill is given only the old ID, and restoring an earlier target is a different matter.

Tests should pin down the sequences more than the single calls. Map on A, run again in the Server stage, then undo: A keeps its mapping. The same with a null unit in the second run should end alike. A copy taken after a skipped run should undo nothing, while a copy taken after a successful one should unmap 100 even when the original has since run again. Two Undo calls after one Do should reach UnmapSkill once.

@@ -1,8 +1,10 @@
 /*
  * Undoable script function that remaps a unit's skill ID oldID to newID through its LearnedSkill
- * component. Do skips the change entirely while the current process is a skill cast in the Server
- * stage. Otherwise it reads the unit, keeps its LearnedSkill and both IDs, and calls MapSkill.
- * Undo calls UnmapSkill with the stored oldID. Value is always null.
+ * component. Each Do first forgets the mapping of any earlier Do. It changes nothing while the
+ * current process is a skill cast in the Server stage, or when the unit or its LearnedSkill is
+ * missing. Otherwise it calls MapSkill and then keeps the LearnedSkill and oldID for Undo.
+ * Undo calls UnmapSkill with the stored oldID, at most once for each mapping, and does nothing
+ * when the last Do mapped nothing. Value is always null.
  */
 using core.process;
 using core.script.expression;
@@ -21,9 +23,10 @@
     public class MapSkill : UndoableFunction
     {
         private IExpression[] parameters;
+        // The mapping that the last Do made and Undo has yet to reverse. ls is null when there is
+        // none, and oldID has no meaning then.
         private LearnedSkill ls;
         private ushort oldID;
-        private ushort newID;
 
         public override bool Init(IExpression[] parameters)
         {
@@ -41,9 +44,13 @@
 
         public override void Do(Runtime rt)
         {
+            // The same instance can run many times. A mapping made by an earlier run does not
+            // belong to this one, so Undo must not find it if this run maps nothing.
+            ls = null;
+
             Process process = GameCore.CSingletonCore.Instance().Core.ProcessManager.CurrentProcess;
             CastSkillProcess castProcess = process as CastSkillProcess;
-            // In this case no mapping is made, and ls, oldID and newID are left as they were.
+            // In this case no mapping is made, and ls stays null so that Undo does nothing.
             if (castProcess != null && castProcess.Stage == SkillSource.Server)
                 return;
 
@@ -51,30 +58,40 @@
             rt.GetParam(parameters[0], out unit);
             if (unit != null)
             {
-                ls = unit.GetComponent(EUnitComponentType.LearnedSkill) as LearnedSkill;
-                if (ls != null)
+                LearnedSkill learnedSkill = unit.GetComponent(EUnitComponentType.LearnedSkill) as LearnedSkill;
+                if (learnedSkill != null)
                 {
                     // Both IDs are read as ushort; for example, MapSkill($caster, 100, 200) maps
                     // skill 100 to skill 200.
-                    rt.GetParam(parameters[1], out oldID);
-                    rt.GetParam(parameters[2], out newID);
-                    ls.MapSkill(oldID, newID);
+                    ushort fromID;
+                    ushort toID;
+                    rt.GetParam(parameters[1], out fromID);
+                    rt.GetParam(parameters[2], out toID);
+                    learnedSkill.MapSkill(fromID, toID);
+
+                    // Stored only now, so that Undo never sees a mapping that was not made.
+                    ls = learnedSkill;
+                    oldID = fromID;
                 }
             }
         }
 
         public override void Undo(Runtime rt)
         {
-            // Undo needs only oldID. ls is null when Do found a unit without a LearnedSkill
-            // component.
-            if (ls != null)
-                ls.UnmapSkill(oldID);
+            // Undo needs only oldID. ls is null when the last Do mapped nothing, or when its
+            // mapping has already been undone.
+            if (ls == null)
+                return;
+
+            ls.UnmapSkill(oldID);
+            // A second Undo must not remove a mapping that something else has made since.
+            ls = null;
         }
 
         public override object Clone()
         {
             // The copy takes the stored component and oldID, which are the only fields its Undo
-            // reads.
+            // reads. After a Do that mapped nothing, ls is null and the copy has nothing to undo.
             return new MapSkill() { ls = ls, oldID = oldID };
         }
     }
